The bullet-time stock refills only while the game is actually running. Close the game with a half-empty stock and come back an hour later, and it is exactly where it was. The remaining-time display still counts down real minutes as if the wait were passing anyway. Depending on the platform, time spent in the background may also be counted inconsistently.

The stock should refill by wall-clock time, including while the game is closed or backgrounded, at the same rate as during play. Bullet time that is drained just before quitting should also stay drained, rather than coming back on the next start.

Today the refill lives entirely in Update. Each frame it measures realDelta from Time.realtimeSinceStartup against lastRealTime. When bullet time is off and stock is below maxTimeShift, it adds realDelta / refillSecondsPerSecond. That is one second of stock per 30 real seconds, so an empty stock fills in five minutes. Load reads "time_shift" once, and Save writes it at whole-second crossings and when the stock becomes full.

Nothing records when the value was written. On the next start, Load restores the old number and the clock simply starts again from zero. So the five-minute promise in the refill comment and in TimeToRespawn holds only if the player leaves the game open.

Take an example. The stock is kept at 4 and the player quits for 90 seconds. Today it comes back as 4. With wall-clock refill it should come back as 4 + 90 / 30 = 7. After an hour away, 3600 / 30 = 120 seconds of refill, so it should come back clamped to 10. Today it is still 4.

There is a second, smaller gap. While bullet time runs, stock drains every frame but Save is only called from TimeShiftOff. If the game is quit mid-bullet-time, the drained seconds are never written. The next start restores the higher value from before bullet time began.

The approach I want is to store a timestamp next to the stock whenever the stock is saved. On load, I add refill for the time elapsed since that timestamp. Save is the single place that writes the stock, so writing DateTime.UtcNow.Ticks there under a new key keeps the two always in step. Ticks go in as a string because PlayerPrefs has no long setter. The "time_shift" key and its float format stay exactly as they are. An old save without the new key simply gets no away-time refill once; after that, every save carries a timestamp.

I considered keeping a separate "last quit time" written only on quit. Tying the timestamp to Save is more correct, though. Update saves only at whole-second crossings, so between two saves up to 30 real seconds of refill go unrecorded. With the timestamp from that same Save, the elapsed wall-clock time since then covers exactly that unrecorded part plus the time away. Nothing is counted twice and nothing is lost. I use UTC so a change of time zone does not look like time passing.

The refill on load goes into a helper that Load calls right after reading the stock. I also need it when the app comes back from the background. In OnApplicationPause(true) I save, which stamps the moment of leaving. In OnApplicationPause(false) I call the same helper. I also reset lastRealTime to -1, so the first frame back computes realDelta as 0.

That reset matters because realtimeSinceStartup may or may not advance in the background depending on the platform. If it does advance, the first Update after resume would otherwise add the whole gap a second time on top of the wall-clock refill. Resetting it makes the wall clock the only source for time away on every platform. I am assuming OnApplicationPause(false) runs before the next Update, which is probably the usual order, so the frame after resume sees the reset. OnApplicationQuit also saves, which fixes the mid-bullet-time quit: the drained value and the moment of quitting are stored together.

The helper leaves the stock alone while timeShiftOn is true. In that state the stock is draining, not refilling. Its timestamp is refreshed anyway when TimeShiftOff calls Save, so the skipped interval is not picked up later. If the new key is missing or does not parse as a long, the helper returns without changes. I check with HasKey rather than relying on what an absent key reads as.

If the device clock has gone backwards, the elapsed time comes out negative. I clamp the gain at 0 and still call Save, so the timestamp moves to the present and normal refill resumes instead of stalling until the clock catches up. When the stock is already full, the helper adds nothing and does not write.

The result is clamped with Mathf.Min to maxTimeShift, as Update already does. Calling Save after a refill restamps the time, so a second resume right away adds nothing more.

The setter of timeShift calls Load before it overwrites the stock and saves. So EatTime zeroing the stock, or RefillTimeShift filling it, still ends with exactly the value they set, now with a fresh timestamp. Readers such as the score text, the continue menu's check against 5, and normalized_timeShift go through the getter. They now see the refilled value on the first read after a start.

TimeToRespawn keeps its formula. What changes is that its promise now holds across closes, so its comment and the class summary need to say that time away counts too. The refill comment in Update stays true, since saves there still happen only at whole seconds and when full. Adding `using System` for DateTime and TimeSpan causes no name clash here: the file uses Debug, Time, Mathf and PlayerPrefs, and none of these exist in System itself.

For tests, a case should write "time_shift" as 4 and the new key as a UTC tick count 90 seconds in the past, clear the loaded state, and expect timeShift to read 7 within rounding. An hour back should read 10. A timestamp in the future should leave 4 and rewrite the key to roughly now. The existing round test, which expects about half a second after 15 real seconds, should pass unchanged, because in-game refill still runs through realDelta.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Bullet time and extra time. Bullet time slows the game to 0.3 while its stock of seconds lasts
 /// (the stock counts real seconds, so it does not run while paused); switched off, the stock
-/// refills over time and is kept between starts. Extra time gives the round clock back some
+/// refills over time, also while the game is closed or in the background, and is kept between
+/// starts together with the time it was kept. Extra time gives the round clock back some
 /// seconds: one charge a round from the extra-time button, and the pumpkin gives it for free. One
 /// object in the gameplay scene runs it each frame.
 /// </summary>
@@ -20,6 +22,10 @@
 	/// </summary>
 	private const float refillSecondsPerSecond = 30f;
 	private const float extraTimeSeconds = 10f;
+	/// <summary>
+	/// UTC ticks of the last time the stock was kept, for the refill while away.
+	/// </summary>
+	private const string savedAtKey = "time_shift_saved_at";
 
 	private static bool loaded;
 	private static float stock;
@@ -55,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// Real seconds until the stock is full again; 0 when full.
+	/// Real seconds until the stock is full again, time away from the game included; 0 when full.
 	/// </summary>
 	public static float TimeToRespawn
 	{
@@ -134,12 +140,39 @@
 		{
 			stock = PlayerPrefs.GetFloat("time_shift", maxTimeShift);
 			loaded = true;
+			// The stock also refilled while the game was closed, since it was last kept.
+			RefillSinceSaved();
 		}
 	}
 
 	private static void Save()
 	{
 		PlayerPrefs.SetFloat("time_shift", stock);
+		PlayerPrefs.SetString(savedAtKey, DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Adds the refill for the wall-clock seconds since the stock was last kept, and keeps it again.
+	/// Nothing while bullet time is on or without a kept time; a clock set back gives nothing.
+	/// </summary>
+	private static void RefillSinceSaved()
+	{
+		if (timeShiftOn || !PlayerPrefs.HasKey(savedAtKey))
+		{
+			return;
+		}
+		long savedAt;
+		if (!long.TryParse(PlayerPrefs.GetString(savedAtKey), out savedAt))
+		{
+			return;
+		}
+		if (stock < maxTimeShift)
+		{
+			double away = (DateTime.UtcNow.Ticks - savedAt) / (double)TimeSpan.TicksPerSecond;
+			float gain = Mathf.Max(0, (float)(away / refillSecondsPerSecond));
+			stock = Mathf.Min(maxTimeShift, stock + gain);
+			Save();
+		}
 	}
 
 	void Update()
@@ -183,4 +216,27 @@
 			}
 		}
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		Load();
+		if (paused)
+		{
+			// Keeps the stock with the time it leaves, for the refill on the way back.
+			Save();
+		}
+		else
+		{
+			RefillSinceSaved();
+			// The time away is counted by the clock; the first frame back adds no real seconds.
+			lastRealTime = -1;
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		Load();
+		// Also keeps bullet time drained since the last save.
+		Save();
+	}
 }
